The quick-start dialog can only ever show one tutorial: its heading, its video file and the fact that the video starts by itself are all fixed. A parent that wants the same dialog for another tutorial, or wants the viewer to press play, has to copy the whole component. Let the parent choose the heading, the video and whether it starts automatically. A video format other than MP4 should be labelled correctly, switching to another video while the dialog is in use should load it, and a blank path should show no player. Parents that set nothing must see what they see today.

The dialog's heading and player are both string literals handed to AddMarkupContent. The header fragment writes a styled div with the text QuickStart Tutorial, and the content fragment writes a video tag whose source is ../images/EstCreate/QuickStart.mp4 with type video/mp4. Nothing a parent passes takes part in either string. The only parameter beside the place where I am adding options is dialogClosed, which is a callback and says nothing about what the dialog displays.

That makes the component good for exactly one tutorial. Around the video, the code is already generic: a modal with a header, a link to further tutorials and a Close button. A parent with a second clip would have to duplicate all of it just to change a heading and a path, and the two copies would then drift apart. The need is to make those values inputs while keeping the current ones as defaults.

I settle on three parameters: TutorialHeading, VideoSource and AutoPlayVideo. The first two default to the literals that are in the markup now, and the third defaults to true because the video tag carries autoplay today. A parent that sets nothing therefore gets the same heading, file, type and start behaviour as before. I leave the player controls permanently on, since a viewer needs them even more when the video does not start by itself.

The obvious shortcut is to splice the parameters into the existing strings. I do not want that, because AddMarkupContent takes its argument as finished HTML. A heading such as Import & Export or Sizes < 10 would have to be encoded by hand, and so would a path holding an ampersand. Building the elements with OpenElement, AddAttribute and AddContent lets Blazor treat the values as text and attribute values, so the parent can pass ordinary strings without thinking about markup.

Moving to real elements raises the question of sequence numbers. The comment on BuildRenderTree says they are fixed literals that must be constant and unique within each builder. The video was a single frame at 15, with the tutorials link right after it at 16, so there is no room for a div, a center, a video and a source in between. Renumbering everything that follows would touch many lines that have nothing to do with this option.

A region solves that neatly. OpenRegion(15) takes the one number the video already owns, and whatever is written before CloseRegion has its own sequence space, so a helper can count from 0. The link stays at 16. The comment on BuildRenderTree needs a sentence about this, because its uniqueness rule would otherwise look broken by the helper. The header fragment has its own builder, so there I can simply continue with 12 through 15.

The next trap is the browser rather than Blazor. Once a source element sits inside a video element, changing its src attribute does not make the player load the new file; the player keeps what it has already selected. If the parent switched VideoSource between two clips, the diff would update the attribute and the viewer would go on seeing the first clip. An option that works only on the first render would be a poor one.

I handle that by keying the video element on VideoSource. When the path changes, Blazor discards the old element and creates a new one, and the new player selects its source from scratch. When the path stays the same, the key matches and the element survives, so an unrelated re-render does not restart playback. The alternative is to call load through JavaScript interop, which would need a script and a lifecycle hook for something the render tree can express by itself.

The type attribute is the other part that cannot stay fixed. Declaring video/mp4 for a WebM file is simply wrong, and the browser uses that declaration when it decides whether a source is worth trying. I derive it from the extension for mp4, webm, ogv and ogg. For anything else I return null, which leaves the attribute off an element, and the browser then has to judge from the file itself. Guessing a type would be worse than staying silent. A separate type parameter would only give parents a second value to keep in step with the first.

Take a parent that wants to show ../images/Guides/Import.webm?v=2. Under the present lines there is nowhere to put that path, and the player gets src ../images/EstCreate/QuickStart.mp4 with type video/mp4 regardless. Under the new lines src is the path exactly as given, query included, while the lookup cuts at the question mark, finds .webm and sets the type to video/webm. Without the cut, the extension would come out as .webm?v=2 and match nothing. A fragment such as #t=10 is cut the same way, and case is ignored, so Import.WEBM works too.

For the default case, the path ends in .mp4, the lookup returns video/mp4, and the autoplay and controls attributes are both present. With AutoPlayVideo set to false, Blazor leaves a false boolean attribute off the element entirely, which matters because in HTML the mere presence of autoplay switches it on. I keep the inline style, the mt-2 mb-2 classes and the background id exactly as they stand, since other markup or styling may depend on them.

A blank path needs a decision. A parent may well bind VideoSource to something it has not loaded yet, so null or whitespace can arrive. Falling back to the default clip would briefly play the wrong tutorial, and an empty src would give a broken player. I render no player at all in that case and leave the rest of the content in place; the player appears once a path is supplied. The helper returns before opening any element, so the region is just empty.

Paths are still resolved by the browser against the current page, as the existing comment says of the fixed one. I do not try to rewrite them, because that would change where the default points. The parameter comment should say so, which lets a parent on a deeper route pass a rooted path instead. Whether the dialog library refreshes its header and content immediately on a parameter change while open is probably fine, since the fragments are recreated with each render, but it deserves a check in a browser.

A test should pin down the defaults first: heading QuickStart Tutorial, the current mp4 path, type video/mp4, and autoplay and controls present. Then one case with a WebM path carrying a query, one with an unknown extension that expects no type attribute, one with AutoPlayVideo false that expects no autoplay attribute, and one with a blank path that expects no video element while the Close button remains. A heading containing an ampersand should come out as plain text. Finally, changing VideoSource after the first render should yield a new video element rather than an altered one.

@@ -5,7 +5,8 @@
  * closeDialog and CloseAlert need at least one render to have happened first. CloseAlert tells the
  * parent through dialogClosed and then hides the dialog. The first render creates a
  * DotNetObjectReference and sets CanRender. Both disposal paths clear the lists, close the timer
- * and release that reference.
+ * and release that reference. The heading, the video and its automatic start can be set by the
+ * parent through parameters, whose defaults show the quick-start tutorial.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,25 @@
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
 
+        /// <summary>
+        /// Heading shown at the top of the dialog, written as plain text and not as markup.
+        /// </summary>
+        [Parameter]
+        public string TutorialHeading { get; set; } = "QuickStart Tutorial";
+
+        /// <summary>
+        /// Path of the video. The browser resolves a relative path against the current page. When
+        /// it is null or blank, the dialog shows no player.
+        /// </summary>
+        [Parameter]
+        public string? VideoSource { get; set; } = "../images/EstCreate/QuickStart.mp4";
+
+        /// <summary>
+        /// When false, the video waits for the viewer to press play.
+        /// </summary>
+        [Parameter]
+        public bool AutoPlayVideo { get; set; } = true;
+
 
         #endregion
 
@@ -245,7 +265,8 @@
         /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diffing can match nodes between
         /// renders. They must stay constant and unique within each builder, which also holds inside
-        /// the nested fragments.
+        /// the nested fragments. The video is the exception: it sits in a region of its own, where
+        /// BuildVideo counts from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -271,20 +292,20 @@
                 dialogBuilder.AddAttribute(10, "Header", (RenderFragment)(headerBuilder =>
                 {
                     headerBuilder.AddContent(11, " ");
-                    headerBuilder.AddMarkupContent(12, "<div style=\"font-size:large;font-weight:350;\">QuickStart Tutorial</div> ");
+                    headerBuilder.OpenElement(12, "div");
+                    headerBuilder.AddAttribute(13, "style", "font-size:large;font-weight:350;");
+                    headerBuilder.AddContent(14, TutorialHeading);
+                    headerBuilder.CloseElement();
+                    headerBuilder.AddContent(15, " ");
                 }));
                 dialogBuilder.AddAttribute(13, "Content", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.OpenElement(14, "div");
 
-                    // The video autoplays with controls shown, loading from a path relative to the
-                    // current page.
-                    contentBuilder.AddMarkupContent(15,
-                        "<div><center>" +
-                        "<video style=\"width:100%;border: black;border-style: solid;\" class=\"mt-2 mb-2\" autoplay controls id=\"background\">" +
-                        "<source src=\"../images/EstCreate/QuickStart.mp4\" type=\"video/mp4\">" +
-                        "</video>" +
-                        "</center></div>");
+                    // The region keeps the numbers used by BuildVideo apart from the ones here.
+                    contentBuilder.OpenRegion(15);
+                    BuildVideo(contentBuilder);
+                    contentBuilder.CloseRegion();
 
                     // The link opens in a new tab, and rel='noopener' keeps the new page from
                     // reaching back to this window.
@@ -338,6 +359,64 @@
         }
 
         /// <summary>
+        /// Writes the player for VideoSource with its controls shown, or nothing when the path is
+        /// blank. Must be called inside a region, because its sequence numbers start at 0.
+        /// </summary>
+        private void BuildVideo(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(VideoSource))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "center");
+
+            builder.OpenElement(2, "video");
+            builder.AddAttribute(3, "style", "width:100%;border: black;border-style: solid;");
+            builder.AddAttribute(4, "class", "mt-2 mb-2");
+            builder.AddAttribute(5, "autoplay", AutoPlayVideo);
+            builder.AddAttribute(6, "controls", true);
+            builder.AddAttribute(7, "id", "background");
+            // A player ignores a changed src on its source element, so a new path has to produce a
+            // new video element.
+            builder.SetKey(VideoSource);
+
+            builder.OpenElement(8, "source");
+            builder.AddAttribute(9, "src", VideoSource);
+            builder.AddAttribute(10, "type", GetVideoType(VideoSource));
+            builder.CloseElement();
+
+            // Closes the video, the center element and the div.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Derives the MIME type from the file extension, ignoring any query or fragment. Returns
+        /// null for an unknown extension, which leaves the type attribute out.
+        /// </summary>
+        private static string? GetVideoType(string source)
+        {
+            var pathEnd = source.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? source : source.Substring(0, pathEnd);
+
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".mp4":
+                    return "video/mp4";
+                case ".webm":
+                    return "video/webm";
+                case ".ogv":
+                case ".ogg":
+                    return "video/ogg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Global CSS for the dialog. It hides page overflow on html and body, and defines a 1500
         /// ms glowing pulse with vendor-prefixed keyframes that widens the shadow from 3px to 40px
         /// at 50%. #container is declared twice at equal specificity, so the later height of 365px
